The outlet selector lays every outlet button, plus CLOSE, in one horizontal row. The form's width grows by 150 pixels per outlet, and the form is centred on the MDI width. A site with many outlets therefore gets a form wider than the MDI area. It starts at a negative left position, and the outer buttons, often including CLOSE, sit off screen.

The buttons should wrap into as many rows as needed to fit the MDI width, and the form should grow in height to match. Sites with few outlets should look exactly as they do now. The arrow keys should move around the grid: Up and Down move by row, Left and Right step through the buttons in order, and Home and End jump to the first and last button.

Today frmpos_Load reads the active outlets and places each one at top 5 and left 7 + i*150, where i is a running counter. It then adds CLOSE one slot further right, at (i - 1) * 150 + 7 after an extra increment. It sets the width to ((i - 1) * 150) + 15 after a second increment, which works out to (n + 1) * 150 + 15 for n outlets. Finally it centres the form with (Get_Mdi_width - Width) / 2. Nothing limits the width. The height is never set, so it stays at the designer's 67, which fits exactly one 60-pixel row starting at top 5.

The failure follows from those numbers. Take ten outlets and an MDI width of 1024. The width becomes 11 * 150 + 15 = 1665. The left edge becomes (1024 - 1665) / 2, which is -641 / 2 and truncates to -320 in C#. CLOSE sits at 10 * 150 + 7 = 1507 inside the form, so on screen it lands at 1187, beyond the 1024-pixel area. The first couple of outlets also start off the left edge. The only way left to reach CLOSE is the keyboard.

What I want is a grid. The buttons keep their 150 by 60 size and their order: outlets in query order, CLOSE last. They fill rows left to right with as many columns as fit, and the form takes the width of one full row and the height of all rows. I am not changing the button size or the 150-pixel pitch. ColorButton paints a shared 150x70 gradient bitmap for every non-CLOSE button, so the button width is tied to that image and should stay.

I considered keeping the running counter in the reader loop and computing row and column inline there. That does not work cleanly. The number of columns depends on the total button count: a row should never be wider than the number of buttons. The total is only known after the reader is exhausted and CLOSE is added. So the loop will only create the buttons and collect them, in order, into a list field. A separate LayoutButtons method will then place them and size the form. The CLOSE block shrinks to creating the button and appending it. The i bookkeeping goes away, and so do the comments that explained it, since they would now be false. The file needs System.Collections.Generic for the list.

LayoutButtons computes the column limit as (Get_Mdi_width - 15) / 150, clamped to at least 1. It then takes the smaller of that and the button count. Rows come from a ceiling division of the count by the columns. Each button goes to left 7 + (index % columns) * 150 and top 5 + (index / columns) * 65. The 65-pixel row pitch leaves a 5-pixel gap between 60-pixel buttons. The width is columns * 150 + 15. The height is 5 + (rows - 1) * 65 + 60 + 2, so a single row gives exactly 67, the designer value. I am putting these numbers in named constants, because the layout method and the load handler both need the same geometry.

The single-row case must be unchanged. With three outlets the count is 4, and with a 1024-pixel MDI the column limit is 1009 / 150 = 6, so there are 4 columns and 1 row. The buttons land at 7, 157, 307 and 457, the width is 615 and the height is 67. Those are the same figures the current code produces. With no outlets the count is 1 (CLOSE alone), which gives one column, width 165 and height 67, again as today.

The ten-outlet case now wraps. The count is 11, there are 6 columns and (11 + 5) / 6 = 2 rows. The width is 915 and the height is 5 + 65 + 60 + 2 = 132. The left edge is (1024 - 915) / 2 = 54. CLOSE, at index 10, is in column 4 of row 1, at left 607 and top 70, fully on screen. Because the width is at most the column limit times 150 plus 15, it never exceeds the MDI width as long as one column fits. The left edge therefore stays at or right of zero. A pathologically narrow MDI still gets one column, so the form can exceed it only in that degenerate case.

Some edge cases need care. The count is always at least 1 because CLOSE is always appended, but I still clamp columns and rows to 1. That avoids a zero divisor if the method is ever called on an empty list. If Get_Mdi_width reports something smaller than 15, the division gives 0 or a negative value, and the clamp handles it. The vertical position stays at 80, which the load handler still sets. I am not adding a height limit; I have no MDI height to measure against, and each extra row costs only 65 pixels.

Once there is more than one row, keyboard movement needs attention. The outlet buttons get a red border on Enter, so the keyboard is clearly a supported way to pick an outlet. Arrow keys on a plain button probably fall through to the container's default handling, which moves to the next or previous control in tab order and wraps. In one row that feels natural. In a grid, Up and Down would then move sideways by one button instead of by a row, which is confusing. I will override ProcessCmdKey. It runs before that default dialog-key handling, so the grid logic wins when a grid button has focus. Left and Right step back and forth through the list with wrap-around, which should match today's single-row feel, because tab order equals list order. Up moves back one row and does nothing on the top row. Home focuses the first button and End focuses the last, which is always CLOSE. Any other key, or any key while no grid button is active, goes to the base implementation unchanged.

Down on a short last row needs a rule. If the cell directly below does not exist, focus moves to the last button, but only when that button is on a lower row. Otherwise focus stays. With 11 buttons in 6 columns, Down from index 5 (row 0) targets 11, which does not exist. The last index is 10, on row 1, which is lower, so focus goes to CLOSE. Down from index 8, already on row 1, targets 14. The last button is on the same row, so focus stays on 8. Up from index 8 goes to index 2.

One visible difference in the single-row case is that Up and Down no longer step sideways. Up on the only row keeps focus where it is. Down finds no lower row and also stays put. I accept that, because the task asks for row movement. Focus changes use Focus() on the target button, so the existing Enter and Leave handlers keep drawing and clearing the red border. CLOSE never had those handlers attached, and I am not adding them.

Nothing in btngrp_Click changes. It dispatches on the clicked button's Text and reads its Tag, which are still set the same way. ColorButton still walks this.Controls after the buttons are added, and it is still called last in the load handler. Callers only construct the form and show it, so they need nothing new. The file header comment describes the form as one row and says the load handler just sizes and centres it, so I am updating it to describe the wrapping grid and the arrow-key movement.

A test should pin the geometry of LayoutButtons. With enough MDI width, n outlets must still give width (n + 1) * 150 + 15, height 67 and lefts 7 + k * 150. With 11 buttons and a 1024-pixel width, it should give 6 columns, width 915, height 132 and CLOSE at 607 by 70. A 100-pixel width should give one column and eleven rows. For navigation, the test should check Left from index 0 wrapping to the last button, Up on row 0 staying put, and the two Down cases above that target CLOSE or stay.

@@ -1,13 +1,16 @@
 /*
- * Shows one row of active POS outlet buttons plus a CLOSE button. When an outlet is clicked, it
- * records that outlet in global.objmain and opens the screen for the current operation, read from
- * the code returned by Get_ReturnValue. frmpos_Load picks the outlets, narrowing to POS types 0, 1
- * and 3 for the codes OMN, OCN, BN and TBT, and to this machine's configured outlets when POS
- * configuration is on. It then sizes and centres the form and calls ColorButton. btngrp_Click
+ * Shows the active POS outlet buttons plus a CLOSE button in a grid that wraps into as many rows
+ * as the MDI width requires; the arrow keys move focus around that grid. When an outlet is
+ * clicked, it records that outlet in global.objmain and opens the screen for the current
+ * operation, read from the code returned by Get_ReturnValue. frmpos_Load picks the outlets,
+ * narrowing to POS types 0, 1 and 3 for the codes OMN, OCN, BN and TBT, and to this machine's
+ * configured outlets when POS configuration is on. It then lays out the grid with
+ * LayoutButtons, which sizes the form, centres the form and calls ColorButton. btngrp_Click
  * stores the outlet's code, name and type, then opens most screens as MDI children of the open
  * BillingForm, shows a few modally, and closes this form; LogOff re-checks the user instead.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -26,6 +29,28 @@
         /// Stays null because InitializeComponent creates no components; Dispose checks for that.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        // Geometry of the button grid: every button is ButtonWidth x ButtonHeight, the first cell
+        // sits at GridLeft, GridTop, and rows start RowPitch pixels apart. A single row keeps the
+        // designer height of GridTop + ButtonHeight + BottomMargin = 67.
+        private const int ButtonWidth = 150;
+        private const int ButtonHeight = 60;
+        private const int GridLeft = 7;
+        private const int GridTop = 5;
+        private const int RowPitch = 65;
+        private const int RightMargin = 15;
+        private const int BottomMargin = 2;
+
+        /// <summary>
+        /// Buttons in grid order: the outlets in query order, then CLOSE as the last cell.
+        /// </summary>
+        private List<Button> gridButtons = new List<Button>();
+
+        /// <summary>
+        /// Number of columns chosen by LayoutButtons; used to move focus by whole rows.
+        /// </summary>
+        private int gridColumns = 1;
+
         public frmposmdi()
         {
             InitializeComponent();
@@ -50,6 +75,54 @@
             b.FlatStyle = FlatStyle.Standard;
             b.FlatAppearance.BorderSize = 3;
             b.FlatAppearance.BorderColor = Color.Black;
+        }
+        /// <summary>
+        /// Moves focus around the button grid. Left and Right step through the buttons in grid
+        /// order and wrap at either end, Up and Down move one row, Home goes to the first button
+        /// and End to CLOSE. Other keys, and any key while no grid button has focus, go to the
+        /// base form unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Button current = this.ActiveControl as Button;
+            int index = (current == null) ? -1 : gridButtons.IndexOf(current);
+            if (index < 0 || gridButtons.Count == 0)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            int count = gridButtons.Count;
+            int target;
+            switch (keyData)
+            {
+                case Keys.Left:
+                    target = (index - 1 + count) % count;
+                    break;
+                case Keys.Right:
+                    target = (index + 1) % count;
+                    break;
+                case Keys.Up:
+                    // The top row has nothing above it, so focus stays where it is.
+                    target = (index >= gridColumns) ? index - gridColumns : index;
+                    break;
+                case Keys.Down:
+                    // A short last row may have no button directly below; the last button of the
+                    // grid takes focus then, but only when it lies on a lower row.
+                    target = index + gridColumns;
+                    if (target >= count)
+                        target = ((count - 1) / gridColumns > index / gridColumns) ? count - 1 : index;
+                    break;
+                case Keys.Home:
+                    target = 0;
+                    break;
+                case Keys.End:
+                    target = count - 1;
+                    break;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            if (target != index)
+                gridButtons[target].Focus();
+            return true;
         }
         private void btngrp_Click(object sender, System.EventArgs e)
         {
@@ -311,6 +384,32 @@
             }
         }
         /// <summary>
+        /// Places the buttons in gridButtons row by row, left to right, with as many columns as fit
+        /// in Get_Mdi_width less the right margin (at least one column, and never more columns
+        /// than buttons), then sizes the form to the grid. A single row keeps the old size: n
+        /// outlets plus CLOSE give a width of (n + 1) * 150 + 15 and a height of 67.
+        /// </summary>
+        private void LayoutButtons()
+        {
+            int count = gridButtons.Count;
+            int maxColumns = (Convert.ToInt32(global.objmain.Get_Mdi_width()) - RightMargin) / ButtonWidth;
+            if (maxColumns < 1)
+                maxColumns = 1;
+
+            gridColumns = Math.Min(Math.Max(count, 1), maxColumns);
+            int rows = Math.Max(1, (count + gridColumns - 1) / gridColumns);
+
+            for (int index = 0; index < count; index++)
+            {
+                Button b = gridButtons[index];
+                b.Left = GridLeft + ((index % gridColumns) * ButtonWidth);
+                b.Top = GridTop + ((index / gridColumns) * RowPitch);
+            }
+
+            this.Width = (gridColumns * ButtonWidth) + RightMargin;
+            this.Height = GridTop + ((rows - 1) * RowPitch) + ButtonHeight + BottomMargin;
+        }
+        /// <summary>
         /// Paints two vertical gradients once and shares each bitmap across buttons: every button
         /// except CLOSE gets the same 150x70 image in the configured button colours, and CLOSE gets
         /// a red-to-dark-red image with white text. It walks this.Controls, so it must run after
@@ -406,17 +505,15 @@
 
             cmdpos.Connection = global.conn;
             SqlDataReader rs = cmdpos.ExecuteReader();
-            // i counts buttons placed in a single row, each at left 7 + i*150 and top 5; for
-            // example, three outlets sit at 7, 157 and 307.
-            int i = 0;
+            // Buttons are created in query order and collected in gridButtons; LayoutButtons then
+            // places them row by row so the grid fits the MDI width.
+            gridButtons.Clear();
             while (rs.Read())
             {
 
                 Button b = new Button();
-                b.Height = 60;
-                b.Width = 150;
-                b.Top = 5;
-                b.Left = 7 + (i * 150);
+                b.Height = ButtonHeight;
+                b.Width = ButtonWidth;
                 b.Font = new Font("Segoe UI", 9, FontStyle.Bold);
                 b.Text = rs["POS_DESC"].ToString();
                 b.Tag = rs["ID"].ToString();
@@ -424,38 +521,31 @@
                 b.Click += new System.EventHandler(this.btngrp_Click);
                 b.Enter += new System.EventHandler(this.btngrp_Enter);
                 b.Leave += new System.EventHandler(this.btngrp_Leave);
-                i++;
+                gridButtons.Add(b);
             }
             rs.Dispose();
             cmdpos.Dispose();
 
             // Close Button
-           i++;
-            // After the loop i equals the outlet count n, and the extra increment makes it n + 1,
-            // so CLOSE lands at left n*150 + 7, right after the last outlet (457 for three
-            // outlets, 7 for none).
+            // CLOSE is always the last cell of the grid, directly after the last outlet; with no
+            // outlets it sits alone in the first cell.
             Button bt = new Button();
-            bt.Height = 60;
-            bt.Left = 7;
-            bt.Width = 150;
-            bt.Left = (i - 1) * 150 + 7;
-            bt.Top = 5;
+            bt.Height = ButtonHeight;
+            bt.Width = ButtonWidth;
             bt.Text = "CLOSE";
             bt.Tag = "CLOSE";
             bt.Font = new Font("Tahoma", 10, FontStyle.Bold);
                        
             this.Controls.Add(bt);
-
-            // One more button incremment for close button
-            i++;
+            gridButtons.Add(bt);
 
             bt.Click += new System.EventHandler(this.btngrp_Click);
-            // i is now n + 2, so the width covers n + 1 buttons plus a 15-pixel margin; three
-            // outlets give 615, and no outlets give 165 for CLOSE alone.
-            this.Width = ((i - 1) * 150) + ((i - 1) * 0) + 15;
+            // Positions every button and sets the form's width and height to the grid; three
+            // outlets on a wide MDI still give one row, a width of 615 and a height of 67.
+            LayoutButtons();
             // Centres the form horizontally within Get_Mdi_width and places it 80 pixels from the
-            // top; the height stays at the designer's 67, which fits the 60-pixel buttons placed
-            // at top 5.
+            // top. The grid never has more columns than fit in Get_Mdi_width (unless even one
+            // column does not fit), so the form's left edge stays at or right of zero.
             this.Left = ((Convert.ToInt32(global.objmain.Get_Mdi_width()) - (Convert.ToInt32(this.Width))) / 2);
             this.Top = 80;
             ColorButton();
